When a row is dropped, its slide does not always end where the row really ends up. Dragging the last game upward moves the other rows one panel spacing too little. A downward drop overlaps or leaves a gap when rows differ in height. Then everything jumps when the list reorders.

While a drag is live, the rows between the old and new slot shift by `gap`, the dragged row's pitch. `gap` is the distance to the next row's top. For the last row there is no next row, so the code uses `heights[from]` alone, which leaves out the panel spacing. With tops 0, 56, 112 and 52-high rows, dragging row 2 to the top moves rows 0 and 1 down by 52 instead of 56. Rows 0 and 1 show at 52 and 108, so row 0 butts against the held row with no spacing. When the timer resets the transforms and `MoveGameTo` runs, the list settles to 56 and 112, and the rows visibly jump by 4.

The spacing is the same between all rows, so for the last row I can read it from the row above: `tops[from] - tops[from - 1] - heights[from - 1]`. The pitch is then `heights[from]` plus that spacing. For every other row this equals `tops[from + 1] - tops[from]`, so nothing changes there. A list with one row has nowhere to move, and there the spacing falls back to 0.

The second fault is in `Settle`. The held row always glides to `tops[target]`. That is right for upward moves, because the passed rows move down and the held row takes the target's old top. Downward, the passed rows close up by `gap`, so the target row ends at `tops[target] - gap`. The held row then sits right below it, at `tops[target] + heights[target] - heights[from]`. Take a 52-high row 0 and an 80-high row 1 with 4 spacing, so the tops are 0 and 56. Dropping row 0 onto slot 1 moves row 1 to 0..80. The held row currently lands at 56, overlapping row 1. With the fix it lands at 84. With uniform heights the two formulas agree, and for a cancel `target == from` gives an offset of 0 either way.

No caller-facing behaviour changes, apart from where the rows visibly come to rest. Tests should cover two cases. First, dragging the last of three equally spaced rows upward shifts the others by the full pitch including spacing. Second, a downward commit with unequal heights puts the held row's final translate at the bottom of the target row plus spacing.

@@ -107,8 +107,10 @@
         to = Math.Clamp(over, low, high);
 
         // Row pitch, including panel spacing: tops 0 and 56 give 56 for a 52-high row. The last
-        // row has no successor and falls back to its own height.
-        var gap = from + 1 < tops.Length ? tops[from + 1] - tops[from] : heights[from];
+        // row has no successor, so the spacing is read from the row above it instead.
+        var spacing = from + 1 < tops.Length ? tops[from + 1] - tops[from] - heights[from]
+            : from > 0 ? tops[from] - tops[from - 1] - heights[from - 1] : 0;
+        var gap = heights[from] + spacing;
         for (var i = 0; i < containers.Length; i++)
         {
             if (i == from || containers[i] is not { } other) continue;
@@ -176,11 +178,14 @@
         var game = pressed;
         pressed = null;
 
-        // The held row glides from its ghost to its landing place.
+        // The held row glides from its ghost to its landing place. Moving down, it ends flush below the
+        // target row, since the rows it passes close up by its own pitch; with rows of different heights
+        // that is not the target row's old top.
+        var landing = target > from ? tops[target] + heights[target] - heights[from] : tops[target];
         if (containers[from] is { } held)
         {
             held.Transitions = SlideTransitions();
-            held.RenderTransform = TransformOperations.Parse(Invariant($"translateY({tops[target] - tops[from]}px)"));
+            held.RenderTransform = TransformOperations.Parse(Invariant($"translateY({landing - tops[from]}px)"));
         }
 
         // A cancelled drag sends every other row back home on the same curve.
